Every TLS handshake gets a fixed ten-second limit, and nothing about it can be changed. A slow link, or a machine that is still starting up, may need longer. A caller that wants a connection attempt to fail quickly may want less. The only way to get either today is to change the code.

The limit should be settable for a whole factory, and also for a single connection. Ten seconds stays the default, so existing setups behave exactly as they do now. A limit that makes no sense should be rejected clearly, and it should also be possible to ask for no limit at all.

Right now the handshake limit is a private constant, `HandshakeTimeoutMs = 10_000`. Before authenticating, `Upgrade` writes it straight into `socket.ReceiveTimeout` and `socket.SendTimeout`, and puts the previous values back only after a successful handshake. The blocking `AuthenticateAsClient`/`AuthenticateAsServer` calls therefore give up after ten seconds of silence on either direction. No constructor argument, property or parameter reaches that number. The comment above the assignments even says "ten seconds" in words.

The factory is built in two places in the program, with `new SslChannelFactory(store)` and `new SslChannelFactory(certificates)`. Both need to keep compiling and keep getting the ten-second behaviour. So the one-argument constructor stays and chains to a new two-argument constructor that takes a `TimeSpan`, passing a public `DefaultHandshakeTimeout` of ten seconds. The parameterless constructor keeps its chain through the one-argument constructor. I also add a `TimeSpan`-only constructor next to it, for symmetry with the default store.

I expose the chosen limit as a read-only `HandshakeTimeout` property so a caller can see what a factory was built with. I keep it as a `TimeSpan` rather than milliseconds. That is the type the rest of .NET uses for durations, and it has a standard way to spell "no limit": `Timeout.InfiniteTimeSpan`. Raw `int` milliseconds would drag the socket's own convention, where 0 means forever, into the public surface. That convention is too easy to trip over.

For a single connection, I keep the interface method with its exact signature. It now forwards to a five-argument `Upgrade` overload that carries the per-call limit, passing `HandshakeTimeout`. Anything that talks to the factory through the interface, as `DeviceManager` probably does, is untouched and gets the factory-wide value. Code holding the concrete type can ask for a different limit on one connection without building a second factory around the same certificate store.

Turning a `TimeSpan` into a socket timeout needs care, so it lives in one small static helper, `ToSocketTimeout`, that both the constructor and the overload use. The socket timeouts are `int` milliseconds, and 0 means infinite, which causes two traps.

The first trap is rounding. A positive limit under one millisecond would truncate to 0 and silently become "wait forever", the opposite of what was asked. The helper rounds up with `Math.Ceiling`, so 0.4 ms becomes 1 ms.

The second trap is zero and negative values. `TimeSpan.Zero` and other non-positive values are rejected with `ArgumentOutOfRangeException`, not passed through as "infinite". The one deliberate way to get no limit is `Timeout.InfiniteTimeSpan`, which the helper maps to 0. Values whose `TotalMilliseconds` exceed `int.MaxValue` are rejected too, since the socket cannot hold them. Because the ceiling of any value at or below `int.MaxValue` is still at most `int.MaxValue`, the cast cannot overflow.

The helper takes the parameter name, so the exception names `handshakeTimeout` as the caller wrote it.

Some worked values:

| Limit passed | Today | With the change |
|---|---|---|
| One-argument constructor (default) | 10000 ms on both socket timeouts | 10000 ms, from `TimeSpan.FromSeconds(10)` |
| 30 s, factory-wide or on one call | not possible | 30000 ms |
| `Timeout.InfiniteTimeSpan` | not possible | 0, so the handshake waits as long as the peer takes |
| `TimeSpan.Zero` | not possible | throws before anything happens |

Where the check runs matters. The constructor validates up front, so a bad limit fails when the factory is built rather than on the first connection. In the overload, the conversion is the very first statement. It runs before the certificate lookup that can throw `AuthenticationException` for a trusted device with no stored certificate, and before the socket's timeouts are read or changed. So a bad argument reports as an argument error and leaves the socket exactly as it was. After that, the body is unchanged except that the two assignments use the local `handshakeTimeoutMs` instead of the constant. The existing rule stays as it is: the previous timeouts are restored only on success and otherwise stay for the caller, who closes the socket. I reword that comment so it no longer claims ten seconds.

I considered making the limit a settable property instead of a constructor argument. The factory is shared across connections, probably from more than one thread, so a mutable limit could change under a handshake already in progress. A value fixed at construction, plus an explicit per-call argument, avoids that.

I considered one more option and left it out: wrapping timeout failures in a different exception type. Today a timed-out handshake surfaces as whatever `SslStream` throws from the blocked read. Callers may already depend on that, so exceptions stay as they are. The class summary gains a sentence saying the handshake has a timeout, defaulting to ten seconds, that can be set per factory or per connection.

A test should pin down the following:

- The one-argument and parameterless constructors report a `HandshakeTimeout` of ten seconds.
- A factory built with, say, 30 seconds sets the socket's receive and send timeouts to 30000 during the handshake.
- `Timeout.InfiniteTimeSpan` is accepted and yields 0.
- `TimeSpan.Zero`, a negative value and one millisecond past `int.MaxValue` each throw `ArgumentOutOfRangeException` naming `handshakeTimeout`.
- A sub-millisecond limit produces 1 rather than 0.
- A bad limit passed to the five-argument `Upgrade` throws before the socket's timeouts change.

@@ -16,20 +16,58 @@
 /// hostname or chain validation is done: a device that isn't trusted yet has
 /// its certificate accepted as presented, and a trusted device has to present
 /// the certificate stored for it.
+///
+/// Handshakes are bounded by a timeout that defaults to ten seconds and can be set for the
+/// whole factory or for a single connection.
 /// </summary>
 public sealed class SslChannelFactory : ISecureChannelFactory
 {
     private readonly ICertificateStore _certificates;
 
-    /// <summary>How long a handshake may take before the connection is abandoned.</summary>
-    private const int HandshakeTimeoutMs = 10_000;
+    /// <summary>How long a handshake may take when the factory is not told otherwise.</summary>
+    public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(10);
 
-    public SslChannelFactory(ICertificateStore certificates) => _certificates = certificates;
+    /// <summary>
+    /// How long a handshake may take before the connection is abandoned, unless a call to
+    /// <see cref="Upgrade(Socket, string, bool, TlsRole, TimeSpan)"/> gives its own limit.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means the handshake waits as long as the peer takes.
+    /// </summary>
+    public TimeSpan HandshakeTimeout { get; }
+
+    public SslChannelFactory(ICertificateStore certificates)
+        : this(certificates, DefaultHandshakeTimeout) { }
+
+    /// <summary>Creates a factory whose handshakes give up after <paramref name="handshakeTimeout"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is neither positive nor infinite, or is longer than a socket timeout can hold.
+    /// </exception>
+    public SslChannelFactory(ICertificateStore certificates, TimeSpan handshakeTimeout)
+    {
+        _ = ToSocketTimeout(handshakeTimeout, nameof(handshakeTimeout));
+        _certificates = certificates;
+        HandshakeTimeout = handshakeTimeout;
+    }
 
     public SslChannelFactory() : this(new CertificateStore()) { }
 
-    public SecureChannel Upgrade(Socket socket, string deviceId, bool isDeviceTrusted, TlsRole role)
+    public SslChannelFactory(TimeSpan handshakeTimeout) : this(new CertificateStore(), handshakeTimeout) { }
+
+    public SecureChannel Upgrade(Socket socket, string deviceId, bool isDeviceTrusted, TlsRole role) =>
+        Upgrade(socket, deviceId, isDeviceTrusted, role, HandshakeTimeout);
+
+    /// <summary>
+    /// As the interface's upgrade, but with a handshake limit for this one connection in place
+    /// of <see cref="HandshakeTimeout"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is neither positive nor infinite, or is longer than a socket timeout can hold.
+    /// </exception>
+    public SecureChannel Upgrade(Socket socket, string deviceId, bool isDeviceTrusted, TlsRole role,
+                                 TimeSpan handshakeTimeout)
     {
+        // Checked before anything touches the socket, so a bad limit leaves it as it was.
+        int handshakeTimeoutMs = ToSocketTimeout(handshakeTimeout, nameof(handshakeTimeout));
+
         // A trusted device has to present the certificate stored for it.
         X509Certificate2? approved = isDeviceTrusted
             ? _certificates.GetDeviceCertificate(deviceId)
@@ -39,10 +77,10 @@
 
         int previousSendTimeout = socket.SendTimeout;
         int previousReceiveTimeout = socket.ReceiveTimeout;
-        // Blocking handshake reads and writes give up after ten seconds; the previous timeouts
-        // come back only on success.
-        socket.ReceiveTimeout = HandshakeTimeoutMs;
-        socket.SendTimeout = HandshakeTimeoutMs;
+        // Blocking handshake reads and writes give up after the handshake limit (never, when it
+        // is infinite); the previous timeouts come back only on success.
+        socket.ReceiveTimeout = handshakeTimeoutMs;
+        socket.SendTimeout = handshakeTimeoutMs;
 
         X509Certificate2 own = _certificates.OwnCertificate;
         X509Certificate2? peer = null;
@@ -130,4 +168,18 @@
     /// </summary>
     private static string TargetHost(Socket socket, string deviceId) =>
         (socket.RemoteEndPoint as System.Net.IPEndPoint)?.Address.ToString() ?? deviceId;
+
+    /// <summary>
+    /// Turns a handshake limit into the milliseconds a socket timeout takes, where 0 means no
+    /// limit. A limit under a millisecond rounds up to one, so it never turns into "no limit".
+    /// </summary>
+    private static int ToSocketTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return 0;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "A handshake timeout must be positive or infinite, and at most "
+                + int.MaxValue + " ms");
+        return (int)Math.Ceiling(timeout.TotalMilliseconds);
+    }
 }
